When a rejected row does not carry exactly one error, or a customer row in the import identified by name does not succeed, the failing test never says what the import reported. The failure message should give the result's type and all its validation entries, so the cause is readable from the test output alone.

AssertRejected picks the error with Single over the entries of error severity. That enforces the right rule, but when it does not hold the test dies with an InvalidOperationException from LINQ, which only says that no element matched or that more than one did. The code the test expected, the type of the result and the entries that were there are all lost, because the later comparison of type and code is never reached. The check over all rows of the name-identified import has a milder form of the same gap: it compares only r.Type, so a failure shows the two types and not the reason.

Take a row expected to fail with CardIdLengthTooLong that comes back as Success with no entries. Today the output is the bare LINQ exception; with the new lines it reads "Expected one error with code CardIdLengthTooLong but the import returned Success with no validation results". If the Beta Ltd row came back as HasErrors with that code on CardId and no parameters, the present check shows Success against HasErrors, while the new one adds "HasErrors with Error CardIdLengthTooLong on CardId []".

I want one small private formatter used by both checks, so the wording stays the same. Warnings belong in the text as well as errors, since a rule that drops from error to warning is a likely way for the count to reach zero. I prefer counting the errors and asserting on the count over catching the exception from Single, because the failure then is an ordinary assertion. The tuple comparison and the search through property name and parameters can stay, as they already print their values.

The message is built even when the check passes, so the formatter must not throw on a healthy result. A null parameter array counts as empty, as the existing search treats it, a null parameter prints as "null", and an empty list of entries gets its own wording. I leave the recorded line out, because I would have to check whether a successful result always has one. No check gets looser: exactly one error is still required, and every row must still be Success. No new test is needed, since the existing cases run both paths.

@@ -36,7 +36,11 @@
     /// </summary>
     private static void AssertRejected(IImportResult result, ValidationCodes code, string propertyOrRule, params string[] row)
     {
-        var error = result.ValidationResults.Single(v => v.Severity == Severity.Error);
+        // The errors are counted rather than taken with Single, so that a failure tells what the
+        // import reported instead.
+        var errors = result.ValidationResults.Where(v => v.Severity == Severity.Error).ToList();
+        Assert.True(errors.Count == 1, $"Expected one error with code {code} but the import returned {Describe(result)}");
+        var error = errors[0];
         Assert.Equal((ImportResultType.HasErrors, code), (result.Type, error.Code));
         // Rule numbers such as "027.b.3" reach the error through its parameters rather than its
         // property name, so both are searched. A null parameter array counts as none, and a null
@@ -46,6 +50,17 @@
         // The supplier test gets back a rejected cost as empty, and the New Zealand test gets a
         // value cut to twelve characters.
         Assert.Equal(row, result.RecordLines.Single());
+    }
+
+    /// <summary>
+    /// Puts the type of a result and all its validation entries, warnings included, into one line
+    /// for a failure message. It also runs when the check passes, so it accepts missing parameters.
+    /// </summary>
+    private static string Describe(IImportResult result)
+    {
+        var entries = result.ValidationResults.Select(v =>
+            $"{v.Severity} {v.Code} on {v.PropertyName} [" + string.Join(", ", (v.Parameters ?? new object[0]).Select(p => p ?? "null")) + "]");
+        return $"{result.Type} with " + string.Join("; ", entries.DefaultIfEmpty("no validation results"));
     }
 
     /// <summary>
@@ -139,7 +154,7 @@
         // and is added.
         var results = import.Import(file, ImportExportFile.Tab("Name\tName2\tCardId\tMemo", "Acme Pty Ltd\t\t\tSecond", "Beta Ltd\t\t\tNew"), DuplicateCheckMode.UpdateDuplicate, IdentifyBy.Name);
 
-        Assert.All(results, r => Assert.Equal(ImportResultType.Success, r.Type));
+        Assert.All(results, r => Assert.True(r.Type == ImportResultType.Success, $"Expected Success but the import returned {Describe(r)}"));
         var memos = file.Service<ICardService>().GetAllItems().Cast<ICustomer>().Select(c => (c.Identifier, c.SellingDetails.Memo)).ToList();
         // Two cards prove that Acme was updated in place rather than duplicated.
         Assert.Equal(2, memos.Count);
